Once a boat starts sinking, nothing says how far along it is or when it has gone under completely. Code that wants to remove the boat, end the round or fade something out has to guess from the raw sunk amount, without knowing how much there was to sink. The sinking manager should report whether every part of the boat, sail included, has been clipped away, and give a progress value from 0 before any sinking to 1 when nothing is left to see. The sinking motion and clipping must stay exactly as they are.

The sinking manager keeps a float height budget for each tracked object in `rectHeight`, and on each update it cuts the object's `DrawRect.Height` to the floor of that budget, clamped at 0. The only running figure it offers to the outside is `sinkAmount`, the total taken off so far. That number has no meaning alone: 30 rows may be the whole of a low hull or less than half of a boat with a tall sail. The budgets that would give it meaning are private, so the end of the sinking is known nowhere.

The boat builds this manager from itself, checks `isSinking` and calls the update, so `isSinking` is already in use as "sinking has been started". I do not want to turn it back to false at the end, because a caller could then take the boat for one that has never been hit and start it again. A finished sinking needs its own state beside the existing one, which I add as `isFullySunk`.

For that state I look at the result rather than at arithmetic on the total. After the loop has clipped everything, the boat is gone exactly when no tracked object has a `DrawRect.Height` above 0. Comparing `sinkAmount` with a target would be cheaper, but each budget is reduced by its own chain of float subtractions, and the height is floored, so a separate comparison could disagree with what is actually drawn. Asking the rectangles cannot disagree, and one short pass over a boat's worth of objects costs next to nothing.

Progress does need a denominator. Since all objects share the same sinking, the one with the largest starting budget is the last to go under, so I record that maximum at the end of the constructor, when all the budgets are in place. The sail is the case that makes this matter: its budget is its own height plus the height of the first seat. Taking the maximum over `rectHeight.Values` includes that extra without repeating the sum, and it also works for a boat with no sail.

Take a sail 60 rows high over a first seat 15 rows high, with nothing else larger. Its budget is 75. With `sinkAmount` at 30, a caller today reads 30 and cannot tell what remains; with the new method it reads 30 / 75, which is 0.4, and `isFullySunk` is false. With `sinkAmount` at 74.5 the sail's budget is 0.5, its floor is 0, and nothing is left to draw. The caller today still sees only 74.5, while the new state is true and the progress is 1.

That second case shows the edge I have to settle. Because of the floor, an object vanishes once its budget is under 1, slightly before the total reaches the full budget, so the plain ratio would be about 0.993 on a boat that is already gone. I let `isFullySunk` decide first and return 1 in that case, so the two answers agree. At exactly 74 the budget is 1, its floor is 1, one row is still there, and the ratio of about 0.987 is right.

At the other end, a total of 0 returns 0 before any division, which covers a boat that has not started and one that has started but not yet been updated. It also keeps a zero denominator from producing NaN. The ratio is capped at 1, so accumulated rounding cannot push it past the end. I give the new state a private setter, since only the update should decide it, and I leave the budgets, origins and `sinkAmount` alone, so existing drawing does not shift.

A test should pin down that progress is 0 before the start, that it never falls while updates run at a positive speed, that a sail keeps `isFullySunk` false after the hull has been clipped away, and that the state turns true in the same update in which the last height becomes 0, with progress exactly 1 from then on. It should also compare the rectangle heights with the floored budgets to show that the clipping is untouched.

@@ -513,6 +513,18 @@
             public float sinkAmount = 0;
 
             /// <summary>
+            /// True once every tracked object has been clipped to a height of 0, so nothing of the
+            /// boat is left to draw. isSinking stays true when this happens.
+            /// </summary>
+            public bool isFullySunk { get; private set; }
+
+            /// <summary>
+            /// The largest starting budget in rectHeight. All objects sink at the same speed, so
+            /// the object with this budget is the last one to go under.
+            /// </summary>
+            float deepestRectHeight = 0;
+
+            /// <summary>
             /// Collects whatever pieces, seats, decos and sail the boat holds at this moment. Build
             /// it after the boat is assembled, because objects added later are never clipped.
             /// Dictionary.Add throws if the same object appears twice.
@@ -555,6 +567,12 @@
                     rectHeight.Add(boatRef.sail, boatRef.sail.DrawRect.Height + boatRef.boatseats[0].DrawRect.Height);
                     gameObjects.Add(boatRef.sail);
                 }
+
+                //Remember how much has to be removed before the whole boat is gone
+                foreach (float height in rectHeight.Values)
+                {
+                    deepestRectHeight = Math.Max(deepestRectHeight, height);
+                }
             }
 
             //In Local Boat Space
@@ -573,6 +591,23 @@
 
                 isSinking = true;
                 sinkingSpeed = _sinkingSpeed;
+            }
+
+            /// <summary>
+            /// How far the boat has sunk, from 0 (nothing removed yet) to 1 (fully sunk).
+            /// </summary>
+            public float GetSinkProgress()
+            {
+                // Heights are floored, so the last object disappears slightly before sinkAmount
+                // reaches its full budget. The flag decides, so that both answers agree.
+                if (isFullySunk == true)
+                    return 1;
+
+                // Not started, or started but not updated yet.
+                if (sinkAmount <= 0)
+                    return 0;
+
+                return Math.Min(sinkAmount / deepestRectHeight, 1);
             }
 
             public void UpdateBoatSinkingManager(float DeltaTime)
@@ -604,6 +639,9 @@
                     if(g.DrawRect.Height < 0)
                         g.DrawRect.Height = 0;
                 }
+
+                // Checked on the clipped rects themselves, so it matches what is drawn.
+                isFullySunk = !gameObjects.Exists(o => o.DrawRect.Height > 0);
             }
         }
     }
